The saved proxy settings are only raw fields, so every caller that makes an outgoing request has to build its own proxy object from them. The class should be able to hand back a ready-to-use proxy from its settings, including credentials when authentication is required, or nothing when the proxy is off.

Today objProxyClient is a plain holder of seven properties plus static methods that load and save them. Nothing turns them into something the networking stack can use. The port is kept as a string, and the domain, user and password only matter when c_require_authentication_proxy is set. Any caller that wants a proxy has to repeat the same parsing and the same credential check, and the copies can drift apart.

I will put the conversion next to the data as an instance method that returns a System.Net WebProxy. It returns null when c_is_use_proxy is false or the address is empty, so callers can assign the result straight to a request's proxy. A static helper that takes an objProxyClient would also work. An instance method fits better, because the settings object is already what callers probably hold, as a property on the settings class. Adding a method does not touch the stored format. The XML helpers probably map properties only, so Proxy.xml stays the same. The file needs a using for System.Net.

The port needs care. If c_port_proxy parses as an integer in 1..65535, I use the host-and-port constructor. Otherwise, for example when it is empty, null or "abc", I fall back to the address-only constructor, which then uses the scheme's default port. Credentials are set only when c_require_authentication_proxy is true. They are built from c_user_name_proxy, c_pass_proxy and c_domain_proxy, and NetworkCredential accepts a null domain. A malformed address still throws a UriFormatException from WebProxy. I let that reach the caller rather than silently ignore a broken setting.

For example, with the proxy on, address "10.0.0.5" and port "8080", the object gives a proxy at http://10.0.0.5:8080/. With port "" it gives http://10.0.0.5/. Today neither case yields anything usable from the object itself. With c_is_use_proxy false, the new method returns null whatever the other fields hold. Tests should cover these three cases, plus a check that Credentials is null unless authentication is required.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Xml;
 
 namespace IXVILIA.SocketServer.Library
@@ -30,6 +31,25 @@
         /// Khởi tạo instance class O_SignData
         /// </summary>
         public objProxyClient() { }
+
+        /// <summary>
+        /// Tao WebProxy tu cau hinh, tra ve null neu khong su dung proxy
+        /// </summary>
+        /// <returns></returns>
+        public WebProxy _toWebProxy()
+        {
+            if (!c_is_use_proxy || string.IsNullOrEmpty(c_address_proxy)) return null;
+
+            int _port;
+            WebProxy _oProxy = (int.TryParse(c_port_proxy, out _port) && _port > 0 && _port <= 65535)
+                ? new WebProxy(c_address_proxy, _port)
+                : new WebProxy(c_address_proxy);
+
+            if (c_require_authentication_proxy)
+                _oProxy.Credentials = new NetworkCredential(c_user_name_proxy, c_pass_proxy, c_domain_proxy);
+
+            return _oProxy;
+        }
 
         /// <summary>
         /// Lấy ra proxy
